Code that only downloads dive logs has to take the whole dive computer contract, which also offers firmware updates, startup image changes, clock setting and disconnecting. Log-download code should be able to depend on just what it needs: checking command support, reading the manifest and logs, and following transfer progress. Existing communicators and their callers must keep compiling and behaving as they do today.

IDiveComputerCommunicator is one flat contract. The manifest read, the three selective log reads and GetPredatorLogsAsync sit beside SendGracefulDisconnectAsync, SendEnableAiAsync and the other commands that act on the device. A component that only wants log bytes has no narrower type to ask for, so its signature says it may do anything to the dive computer, and a test double for it must implement every member. The log reads already form a natural group, since each returns a DiveComputerResponse of byte[], but nothing in the type system expresses that.

I want a smaller interface, IDiveComputerLogReader, that owns the log reads, with IDiveComputerCommunicator extending it. Declaring a separate interface that repeats the same signatures would be worse: a class implementing both would have two unrelated contracts to keep in step, and a full communicator could not be passed where a reader is expected. With inheritance, every communicator is a log reader without touching its class declaration. AOBTCommunicator, for instance, implements the log reads as public methods, and those satisfy inherited members just as they satisfy direct ones.

Two members besides the reads have to move too. SupportsCommand belongs with the reader because a downloader that chooses between a selective read and a full Predator download has to ask first what the device supports. OnProgress belongs there because a long download is exactly when a caller wants progress. The event is not necessarily limited to log reads, so its comment should speak of transfers on the connection and not promise more. OnDisconnected stays on the full contract, since reacting to a lost connection is the concern of whoever owns it.

For callers the results are the same. Calling GetPredatorLogsAsync() through an IDiveComputerCommunicator passes compressed as true today, and it still does, because the default moves along with the signature. nameof(IDiveComputerCommunicator.GetManifestAsync) gives "GetManifestAsync" both before and after, so a name handed to SupportsCommand does not change. Subscribing to OnProgress on a full communicator, as AOBTCommunicator does on its legacy one, resolves through the inherited event. What becomes possible is a method that takes an IDiveComputerLogReader: it accepts any communicator, yet a call to SendEnableAiAsync on that parameter does not compile.

Two things still have to be checked elsewhere. An explicit implementation written as IDiveComputerCommunicator.GetManifestAsync would have to name the new interface, and reflection over the members of IDiveComputerCommunicator would no longer list the inherited ones directly. Both are probably absent, but a full build and a search settle it. A useful test passes a fake implementing only the reader to download code, and another assigns a full communicator to the reader type and confirms that both references reach the same methods and the same progress event.

@@ -11,12 +11,13 @@
 
 namespace Assets.Scripts.DeviceCommunication.Application
 {
-    public interface IDiveComputerCommunicator
+    /// <summary>
+    /// The part of the contract needed to download the manifest and logs. It holds no command that
+    /// changes the dive computer, so code that only reads logs can depend on this alone.
+    /// </summary>
+    public interface IDiveComputerLogReader
     {
         bool SupportsCommand(string nameOfCommand);
-        Task<DiveComputerResponse<string>> GetSerialNumberAsync();
-        Task<DiveComputerResponse<string>> GetFWIDCodeAsync();
-        Task<DiveComputerResponse<bool>> SendGracefulDisconnectAsync();
         Task<DiveComputerResponse<byte[]>> GetManifestAsync();
         /// <summary>
         /// The selective log reads take a start address and a byte size and return raw bytes.
@@ -24,6 +25,19 @@
         Task<DiveComputerResponse<byte[]>> GetSelectivePredatorLogAsync(uint address, uint size);
         Task<DiveComputerResponse<byte[]>> GetSelectivePNFLogAsync(uint address, uint size);
         Task<DiveComputerResponse<byte[]>> GetSelectiveDiagnosticLogAsync(uint address, uint size);
+        Task<DiveComputerResponse<byte[]>> GetPredatorLogsAsync(bool compressed = true);
+
+        /// <summary>
+        /// Progress of transfers on the connection, not necessarily limited to log reads.
+        /// </summary>
+        event System.EventHandler<TransferProgressEventArgs> OnProgress;
+    }
+
+    public interface IDiveComputerCommunicator : IDiveComputerLogReader
+    {
+        Task<DiveComputerResponse<string>> GetSerialNumberAsync();
+        Task<DiveComputerResponse<string>> GetFWIDCodeAsync();
+        Task<DiveComputerResponse<bool>> SendGracefulDisconnectAsync();
         Task<DiveComputerResponse<string>> GetModelNameAsync();
         Task<DiveComputerResponse<bool>> GetMultiLanguageFirmwareSupportedAsync();
         Task<DiveComputerResponse<int>> GetCurrentFirmwareVersionAsync();
@@ -35,10 +49,7 @@
         Task<DiveComputerResponse<bool>> SendSpeedBoostAsync();
         Task<DiveComputerResponse<bool>> SendSetTimeAsync(System.DateTime dateTime);
         Task<DiveComputerResponse<bool>> SendEnableAiAsync();
-        Task<DiveComputerResponse<byte[]>> GetPredatorLogsAsync(bool compressed = true);
-        
+
         event System.EventHandler<DisconnectResult> OnDisconnected;
-
-        event System.EventHandler<TransferProgressEventArgs> OnProgress;
     }
 }
